Every palette in the theme class is built with an object initializer over private setters, so a palette that leaves out a color still compiles. The missing value stays null and only fails inside `Aplicar`, after some resources are already repainted, which leaves a mixed palette. `Aplicar` also repeats the same "key = brush of property" line ten times. Every palette should be forced to give every color, and the key-to-color pairing should live in one place. Resources must be written in the same order as today, and every color must stay the same.

Today each `Tema` palette is a static readonly field built as `new() { Id = ..., FondoHex = ..., ... }`. The setters are private, so only the class itself can fill them, but nothing forces an initializer to set all of them. If a palette omits `HoverHex`, the compiler accepts it and the property is simply null. `Aplicar` then writes `Fondo` through `Presionado` in order. When it reaches the missing one, `Pincel` gets null, and `ColorConverter.ConvertFromString` cannot turn that into a `Color`, so the call probably throws. By then `Actual` already points at the new theme and the first keys are repainted. The app is left with half of one palette and half of another. The class summary promises "un conjunto completo de colores" per theme, but the code does not hold to that.

The second weakness is in `Aplicar` itself. Ten lines have the identical shape `rec["Clave"] = Pincel(t.AlgoHex);`. The pairing between resource key and property is written only there, and one of those pairings is unusual: the `AcentoHex` property goes to the key `"Oro"`. A table of (key, color selector) pairs states each pairing once, and `Aplicar` reduces to one loop over that table.

For the first problem I considered leaving the initializers alone and adding a check in `Aplicar` that rejects a theme with a null color. That would still fail at runtime, only earlier. It would also put a validation concern into a method that the comments describe as applying, not checking. A private constructor that takes every color as a parameter moves the failure to compile time. No palette can be declared without all thirteen values, and once a constructor is declared the implicit parameterless one no longer exists. As a side effect, the `new()` initializer form stops compiling anywhere, so it cannot creep back in for a future palette.

All ten color parameters are strings, so calling the constructor positionally would be fragile. Swapping `hover` and `presionado` would compile and silently produce a wrong theme. I keep named arguments for all the colors and for `esOscuro`, so each palette reads almost like today's initializer. Id and name go first positionally, because they are visibly different kinds of value and cannot be confused with a hex.

I keep the properties as `{ get; private set; }` rather than turning them into get-only auto-properties. Callers only read them: `Modal` reads `Tema.Actual.EsOscuro`, and `MainWindow` uses `Id` when it saves the choice and lets the combo box show the `Tema` objects. A get-only change would gain little and touch many more lines. The constructor simply assigns through the existing private setters.

One externally visible difference does exist. Until now the class had an implicit public parameterless constructor, so outside code could write `new Tema()`. That call only ever produced a theme with null id and null colors, which `Aplicar` could not use. So it is almost certainly unused, but I mention it in the task so the difference is not hidden. Nothing else a caller can reach changes shape: `Todos`, `Actual`, `Aplicar`, `PorId`, the hex properties and the two constants all stay.

For the table I use an array of value tuples, `(string Clave, Func<Tema, string> Hex)`, so `Aplicar` can do `foreach (var (clave, hex) in Recursos) rec[clave] = Pincel(hex(t));`. `Func` lives in `System`, which the file does not import today, so I add `using System;`. Implicit usings may already cover it, but the explicit import is harmless and keeps the file self-describing. I considered an instance method returning the pairs. The static table is simpler and is built once, and the lambdas keep the link to the named properties, so renaming a property still goes through the compiler.

Order matters, so the table lists the keys exactly as `Aplicar` writes them now: Fondo, Superficie, Realce, Linea, Texto, TextoTenue, Oro, SobreAcento, Hover, Presionado. `Verde` and `Rojo` stay outside the table and keep their explicit lines after the loop. The class deliberately treats them as not belonging to any theme, and they read constants rather than a property of `t`. Their comments move with them unchanged. The comment explaining why the key is `"Oro"` moves onto the `("Oro", t => t.AcentoHex)` entry, where the pairing now lives. The comment about each key getting a new brush object stays above the loop, and it is still true because `Pincel` builds a fresh frozen brush per call.

Static initialization order needs a check. Static readonly fields run in textual order. `Todos` refers to the four palettes declared above it, and `Actual` defaults to `AzulOro`, also above it. I put the `Recursos` table between `Actual` and `Aplicar`, after all of those. It is only read when `Aplicar` runs, so its position could not break anything during type initialization anyway.

Two examples. `Tema.Aplicar(Tema.BlancoAzul)` today sets `Actual` to the light theme, then writes `rec["Fondo"]` as a brush of `#F5F7FA`, then the following keys, with `rec["Oro"]` as `#1565C0` and `rec["SobreAcento"]` as `#FFFFFF`, and finally `rec["Verde"]` as `#3FB27F` and `rec["Rojo"]` as `#D9534F`. After the change the loop writes the same ten keys with the same colors in the same order, then the same two fixed keys. The second example is a hypothetical fifth palette that omits its hover color. Today it compiles, `Aplicar` writes eight keys, and then it stops at `"Hover"`. After the change, leaving out `hover:` is a compile error, because the parameter has no default value.

Error behavior for genuinely bad hex strings is unchanged. The loop calls `Pincel` in the same sequence, so a malformed value still throws at the same key, and the keys before it are already replaced. A null theme still returns before anything happens, because that guard and the assignment to `Actual` are outside the changed region. `PorId` is untouched and still returns `AzulOro` for an empty or unknown id, which is what `MainWindow` relies on when no saved theme file exists.

Adding a new themed color is still a matter of touching the class in a few spots: a property, a constructor parameter, an argument in each palette and one table entry. But the compiler now flags every palette that lacks the argument. The table also puts the key and its source property side by side instead of hiding that pairing in a run of near-identical lines.

A test should pin down that applying each entry of `Todos` leaves all twelve keys present in `Application.Current.Resources`. It should also check that each themed key's brush color equals the matching hex property, with `"Oro"` compared against `AcentoHex`, and that `Verde` and `Rojo` come out the same for every theme. A second check should confirm that every palette in `Todos` has non-null values for all its hex properties and that `PorId` finds each one by its own `Id`.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -31,6 +32,21 @@
     public string PresionadoHex { get; private set; }
 
     /// <summary>
+    /// Every color is a required argument, so a palette that leaves one out does not compile.
+    /// </summary>
+    private Tema(string id, string nombre, bool esOscuro,
+        string fondo, string superficie, string realce, string linea,
+        string texto, string textoTenue, string acento, string sobreAcento,
+        string hover, string presionado)
+    {
+        Id = id; Nombre = nombre; EsOscuro = esOscuro;
+        FondoHex = fondo; SuperficieHex = superficie; RealceHex = realce; LineaHex = linea;
+        TextoHex = texto; TextoTenueHex = textoTenue;
+        AcentoHex = acento; SobreAcentoHex = sobreAcento;
+        HoverHex = hover; PresionadoHex = presionado;
+    }
+
+    /// <summary>
     /// These are constants, shared by every palette.
     /// </summary>
     public const string VerdeHex = "#3FB27F";
@@ -39,51 +55,58 @@
     // ---- Paletas -------------------------------------------------------------------------
 
     /// <summary>Azul marino y dorado. El tema base.</summary>
-    public static readonly Tema AzulOro = new()
-    {
-        Id = "azul_oro", Nombre = "Azul noche", EsOscuro = true,
-        FondoHex = "#0E1620", SuperficieHex = "#16212E", RealceHex = "#1E2C3C", LineaHex = "#253243",
-        TextoHex = "#E8EDF2", TextoTenueHex = "#7D8FA3",
-        AcentoHex = "#D4A03C", SobreAcentoHex = "#0E1620",
-        HoverHex = "#1E2C3C", PresionadoHex = "#2A3B4E",
-    };
+    public static readonly Tema AzulOro = new("azul_oro", "Azul noche", esOscuro: true,
+        fondo: "#0E1620", superficie: "#16212E", realce: "#1E2C3C", linea: "#253243",
+        texto: "#E8EDF2", textoTenue: "#7D8FA3",
+        acento: "#D4A03C", sobreAcento: "#0E1620",
+        hover: "#1E2C3C", presionado: "#2A3B4E");
 
-    public static readonly Tema NegroOro = new()
-    {
-        Id = "negro_oro", Nombre = "Negro", EsOscuro = true,
-        FondoHex = "#000000", SuperficieHex = "#0D0D0D", RealceHex = "#1A1A1A", LineaHex = "#262626",
-        TextoHex = "#F2F2F2", TextoTenueHex = "#8C8C8C",
-        AcentoHex = "#D4A03C", SobreAcentoHex = "#000000",
-        HoverHex = "#1F1F1F", PresionadoHex = "#2E2E2E",
-    };
+    public static readonly Tema NegroOro = new("negro_oro", "Negro", esOscuro: true,
+        fondo: "#000000", superficie: "#0D0D0D", realce: "#1A1A1A", linea: "#262626",
+        texto: "#F2F2F2", textoTenue: "#8C8C8C",
+        acento: "#D4A03C", sobreAcento: "#000000",
+        hover: "#1F1F1F", presionado: "#2E2E2E");
 
     /// <summary>Gris antracita con acento azul.</summary>
-    public static readonly Tema GrafitoAzul = new()
-    {
-        Id = "grafito_azul", Nombre = "Gris carbón", EsOscuro = true,
-        FondoHex = "#1C1F24", SuperficieHex = "#25292F", RealceHex = "#31363E", LineaHex = "#3B414A",
-        TextoHex = "#E9EBEE", TextoTenueHex = "#8E959F",
-        AcentoHex = "#4C9AFF", SobreAcentoHex = "#0B1220",
-        HoverHex = "#333941", PresionadoHex = "#3F4650",
-    };
+    public static readonly Tema GrafitoAzul = new("grafito_azul", "Gris carbón", esOscuro: true,
+        fondo: "#1C1F24", superficie: "#25292F", realce: "#31363E", linea: "#3B414A",
+        texto: "#E9EBEE", textoTenue: "#8E959F",
+        acento: "#4C9AFF", sobreAcento: "#0B1220",
+        hover: "#333941", presionado: "#3F4650");
 
     /// <summary>
     /// This is the only light palette, so its text on accent is white.
     /// </summary>
-    public static readonly Tema BlancoAzul = new()
-    {
-        Id = "blanco_azul", Nombre = "Blanco", EsOscuro = false,
-        FondoHex = "#F5F7FA", SuperficieHex = "#FFFFFF", RealceHex = "#E8EDF3", LineaHex = "#D5DCE5",
-        TextoHex = "#16212E", TextoTenueHex = "#5F6B7A",
-        AcentoHex = "#1565C0", SobreAcentoHex = "#FFFFFF",
-        HoverHex = "#DDE4EC", PresionadoHex = "#C9D3DE",
-    };
+    public static readonly Tema BlancoAzul = new("blanco_azul", "Blanco", esOscuro: false,
+        fondo: "#F5F7FA", superficie: "#FFFFFF", realce: "#E8EDF3", linea: "#D5DCE5",
+        texto: "#16212E", textoTenue: "#5F6B7A",
+        acento: "#1565C0", sobreAcento: "#FFFFFF",
+        hover: "#DDE4EC", presionado: "#C9D3DE");
 
     /// <summary>En este orden sale en el menú.</summary>
     public static readonly Tema[] Todos = { AzulOro, GrafitoAzul, NegroOro, BlancoAzul };
 
     /// <summary>El tema que se está aplicando ahora.</summary>
     public static Tema Actual { get; private set; } = AzulOro;
+
+    /// <summary>
+    /// Resource key and the palette color it takes, in the order Aplicar writes them.
+    /// </summary>
+    private static readonly (string Clave, Func<Tema, string> Hex)[] Recursos =
+    {
+        ("Fondo", t => t.FondoHex),
+        ("Superficie", t => t.SuperficieHex),
+        ("Realce", t => t.RealceHex),
+        ("Linea", t => t.LineaHex),
+        ("Texto", t => t.TextoHex),
+        ("TextoTenue", t => t.TextoTenueHex),
+        // The key stays "Oro" even when the accent is blue, so XAML references don't depend on the
+        // palette.
+        ("Oro", t => t.AcentoHex),
+        ("SobreAcento", t => t.SobreAcentoHex),
+        ("Hover", t => t.HoverHex),
+        ("Presionado", t => t.PresionadoHex),
+    };
 
     /// <summary>Aplica una paleta a toda la interfaz. NO guarda nada.</summary>
     public static void Aplicar(Tema t)
@@ -94,18 +117,7 @@
         var rec = Application.Current.Resources;
         // Each key gets a new brush object instead of an edit to the old one. That replacement is
         // what makes DynamicResource consumers repaint.
-        rec["Fondo"] = Pincel(t.FondoHex);
-        rec["Superficie"] = Pincel(t.SuperficieHex);
-        rec["Realce"] = Pincel(t.RealceHex);
-        rec["Linea"] = Pincel(t.LineaHex);
-        rec["Texto"] = Pincel(t.TextoHex);
-        rec["TextoTenue"] = Pincel(t.TextoTenueHex);
-        // The key stays "Oro" even when the accent is blue, so XAML references don't depend on the
-        // palette.
-        rec["Oro"] = Pincel(t.AcentoHex);
-        rec["SobreAcento"] = Pincel(t.SobreAcentoHex);
-        rec["Hover"] = Pincel(t.HoverHex);
-        rec["Presionado"] = Pincel(t.PresionadoHex);
+        foreach (var (clave, hex) in Recursos) rec[clave] = Pincel(hex(t));
         // Verde y rojo no pertenecen al tema: se fijan igual en cada cambio.
         rec["Verde"] = Pincel(VerdeHex);
         // These keys are written on every apply, so they exist after the first call whichever
